The modules tab does not reliably show the current state after a refresh. Its test plan, inspection plan, form and task entries keep the values they had when the page opened. The pull-to-refresh indicator ignores the outbox count, so it can stop while that is still running, and an outbox count that finishes late can overwrite a newer one.

A refresh should bring the entries in line with the project, announcing only real changes, and the indicator should last until all the work ends, even if part of it fails. Cache and outbox results should reach the page on the main thread.

The tab has three kinds of content that age: the module entries, the profile header and the outbox. Each follows its own rule for becoming current, and the pull-to-refresh indicator follows a fourth. I want one consistent rule, which is that a refresh covers everything the tab shows and the indicator tells the truth about it.

The module entries are the plainest gap. The constructor copies TestPlansEnabled, InspectionPlansEnabled, FormsEnabled and the Modules.Contains check into the four Show properties. When the project configuration reports a status change, the handler calls UpdateBusy and UpdateUserProfileEntryData and does nothing about those four. Suppose FormsEnabled is false when the page opens and becomes true later. Under the present lines ShowForms stays false however often the user pulls. Under the new lines the next configuration status change reads the project again, ShowForms becomes true and its notification goes out.

For the source of the fresh project I reuse the lookup that UpdateUserProfileData already performs, which asks the project list for UserData.ProjectID. I move it into GetCurrentProject, so the language check and the entries agree on what the current project is. Keeping the ProjectItem from the constructor is the obvious alternative, but it only helps if that same object is updated in place, and I do not want to depend on that. Whether the project list already holds new values when the configuration reports still has to be checked; if it lags, the entries catch up at the following status change.

The lookup tolerates a missing user cache or project list, so it can return null. UpdateModuleEntries then returns without touching anything. Hiding all four entries because the list is briefly unavailable would be worse than showing slightly old ones. In the constructor the null case does not arise in a new way, because HasModuleFreeBim is read from currentProject just before the entries are filled.

IsFreeBimProject stays as it is, read once. The page reads that property directly while it decides which parts to build, so changing it afterwards would give a page whose layout and flag disagree. Following that value live would mean rebuilding the page, which is a different piece of work. I say so in the comment at the top, since it is the one exception to the new rule.

Status changes can come several times during one refresh, and each one now assigns all four entries. The setters currently raise OnPropertyChanged even when the value is the same, which would make bound rows react for nothing. I therefore let the four Show setters return early when the value is equal. If ShowTasks is true and true is assigned again, today there is a notification and afterwards there is none; going from true to false still notifies exactly as before. At construction, assigning false to a field that is already false becomes silent, and nobody has had a chance to listen by then.

The indicator has two weaknesses. First, UpdateBusy looks only at the two Updating flags, so an outbox count started by the same pull plays no part in the decision. If the caches finish while the count is still running, the indicator goes away and the number changes afterwards. Second, in Update the call to UpdateBusy comes after UpdateCaches, so an exception from UpdateCaches skips it, and the indicator then depends on some other status change arriving.

I solve both with a count of running background parts. RunUpdate increments _RunningUpdates before the task starts, and decrements it and calls UpdateBusy in a finally block. With a pull, the count goes to 2 before the main thread can process anything else. When the caches finish first it drops to 1 and the indicator stays; when the outbox is done it reaches 0 and the indicator may end. The two Updating flags stay in the condition, because UpdateCaches may return before a cache is really finished. I use no catch, so an exception still ends up in the task as it does now.

UpdateBusy also takes its reading too early. It computes updating on whatever thread calls it and then posts the result. If that reading is false and the user starts another pull before the posted work runs, the old answer ends the new pull. I move the reading inside the main-thread callback. Since the pull command probably runs on the main thread as well, the callback sees either the state before the pull, where IsPullingToRefresh is false, or the state with the new parts already counted.

The outbox has an ordering problem. Every call to UpdateOutbox starts an independent task, and the page calls it itself besides the pull. Say an earlier call reads 3, a later one reads 5, and the later one finishes first. Today OutboxNumber becomes "5" and then "3", and the tab badge gets 3 last. With the new lines the requests carry numbers 1 and 2; request 2 shows "5" and sets _ShownOutboxUpdate to 2, and request 1 is then discarded because 1 is less than 2.

I considered discarding every result that is not from the latest request. That is simpler, but if the latest count throws, a perfectly good earlier result is lost too. Comparing with the last one shown avoids this: an earlier result is used until something newer has actually arrived. The meaning of the count itself does not change. Null gives ShowOutbox false and "0", while 0 gives ShowOutbox true and "0".

Threading is the remaining part. The outbox setters raise their notifications from the background task today, which is fragile for bound controls. The slow count stays in the background, and the two assignments and the UpdateModuleTabBadge call move to the main thread, so the page and the badge change together. UpdateUserProfileData already calls the badge method directly when a profile is saved, so running it there is probably fine, but it is worth checking that it does nothing slow when given null. _ShownOutboxUpdate is used only in that callback and needs no lock.

The configuration handler gets the same treatment: the profile header and the entries are updated in one main-thread callback, followed by the callback of UpdateBusy. I queue the content first so that the indicator does not end ahead of what it stands for. UpdateUserProfileEntryData itself remains public and synchronous, because the page calls it directly and uses UserProfileData. A caller of UpdateOutbox sees no new signature, only values that arrive by way of the main thread.

Tests should pin down the rules that are easy to break. A changed project must change the entries after a configuration status change, a missing project must leave them alone, and an equal value must not notify. The indicator must survive until both the caches and the count are done, in either finishing order, and must end when one of them throws. Two counts that finish in reverse must leave the newer number, and a failing newer count must not prevent the older one from being shown.

@@ -1,7 +1,9 @@
 /*
  * Backs the page titled for the modules tab: which module entries show is read from the project
- * once, at construction. Busy state, the profile header and the outbox badge are refreshed from
- * project-cache events and background tasks. Cache status handlers attached in the constructor are
+ * at construction and again on every project configuration status change; whether the project is a
+ * free BIM one is read only once. Busy state, the profile header and the outbox badge are refreshed
+ * from project-cache events and background tasks, and pull-to-refresh runs until the caches and the
+ * outbox count are done. Cache status handlers attached in the constructor are
  * detached in DisposeViewModel. A static helper copies a saved profile into UserData, then reports
  * whether the active language no longer matches, after resetting the tabbed page.
  */
@@ -9,6 +11,7 @@
 using System;
 using Xamarin.Forms;
 using Common.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Models;
 using Field.Service;
@@ -30,6 +33,15 @@
 		private bool _ShowForms;
 		private bool _ShowTasks;
 
+		// Background updates that have started but not finished yet. Pull-to-refresh does not end
+		// before this is back to zero.
+		private int _RunningUpdates;
+
+		// Outbox counts are numbered in the order they are asked for, so that a slow one cannot
+		// replace the result of a newer one. The shown number is only used on the main thread.
+		private int _LastOutboxUpdate;
+		private int _ShownOutboxUpdate;
+
 		public bool IsFreeBimProject
 		{
 			get
@@ -90,6 +102,9 @@
 			}
 			set
 			{
+				if (_ShowTestPlans == value)
+					return;
+
 				_ShowTestPlans = value;
 				OnPropertyChanged("ShowTestPlans");
 			}
@@ -103,6 +118,9 @@
 			}
 			set
 			{
+				if (_ShowInspectionPlans == value)
+					return;
+
 				_ShowInspectionPlans = value;
 				OnPropertyChanged("ShowInspectionPlans");
 			}
@@ -116,6 +134,9 @@
 			}
 			set
 			{
+				if (_ShowForms == value)
+					return;
+
 				_ShowForms = value;
 				OnPropertyChanged("ShowForms");
 			}
@@ -129,6 +150,9 @@
 			}
 			set
 			{
+				if (_ShowTasks == value)
+					return;
+
 				_ShowTasks = value;
 				OnPropertyChanged("ShowTasks");
 			}
@@ -139,10 +163,7 @@
 			this.PageTitle = ModulesUtilities.TabName(ModulesTabbedPage.FieldTab.Modules);
 
 			IsFreeBimProject = currentProject.HasModuleFreeBim;
-			ShowTestPlans = currentProject.TestPlansEnabled;
-			ShowInspectionPlans = currentProject.InspectionPlansEnabled;
-			ShowForms = currentProject.FormsEnabled;
-			ShowTasks = currentProject.Modules.Contains(CalbedexFieldModuleEnum.Field);
+			UpdateModuleEntries(currentProject);
 
 			// Both handlers keep this view model referenced by the caches until DisposeViewModel
 			// removes them.
@@ -154,6 +175,8 @@
 		private void PullToRefresh()
 		{
 			IsPullingToRefresh = true;
+			// Both calls count their work as running before they return, so the first one to finish
+			// cannot end pull-to-refresh for the other.
 			this.Update(false);
 			this.UpdateOutbox();
 		}
@@ -161,35 +184,92 @@
 
 		public void Update(bool loadFromCache = false)
 		{
-			// Updates the caches off the UI thread; UpdateBusy then ends pull-to-refresh only if
-			// neither cache is still updating.
+			// Updates the caches off the UI thread.
+			RunUpdate(() => ProjectCache.Instance.UpdateCaches(loadFromCache, true));
+		}
+
+		/// <summary>
+		/// Runs one part of a refresh on a background thread. The part counts as running from this
+		/// call until it has finished, also when it fails.
+		/// </summary>
+		private void RunUpdate(Action update)
+		{
+			Interlocked.Increment(ref _RunningUpdates);
 			Task.Run(() =>
 			{
-				ProjectCache.Instance.UpdateCaches(loadFromCache, true);
-
-				UpdateBusy();
+				try
+				{
+					update();
+				}
+				finally
+				{
+					Interlocked.Decrement(ref _RunningUpdates);
+					UpdateBusy();
+				}
 			});
 		}
 
+		/// <summary>
+		/// True while a background update runs or one of the caches still reports that it is updating.
+		/// </summary>
+		private bool AnyUpdateRunning()
+		{
+			// The caches are asked as well, since they may go on after UpdateCaches has returned.
+			return Volatile.Read(ref _RunningUpdates) > 0
+				|| ProjectCache.Instance.Bim.Updating
+				|| ProjectCache.Instance.ProjectConfiguration.Updating;
+		}
+
 		private void UpdateBusy()
 		{
-			// Read before marshalling to the main thread; this path can only end pull-to-refresh,
-			// never start it.
-			bool updating = ProjectCache.Instance.Bim.Updating || ProjectCache.Instance.ProjectConfiguration.Updating;
+			// The state is read on the main thread, so that an answer from before a new pull cannot
+			// end that pull. This path can only end pull-to-refresh, never start it.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				if (IsPullingToRefresh && !updating)
+				if (IsPullingToRefresh && !AnyUpdateRunning())
 					IsPullingToRefresh = false;
 			});
 		}
 
 		/// <summary>
-		/// Rebuilds the profile header on every configuration status change, failed or not.
+		/// Rebuilds the profile header and reads the module entries again on every configuration
+		/// status change, failed or not.
 		/// </summary>
 		private void ProjectConfiguration_StatusChanged(object sender, bool failed)
 		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				UpdateUserProfileEntryData();
+				UpdateModuleEntries(GetCurrentProject());
+			});
+
+			// Queued after the content, so pull-to-refresh does not end ahead of it.
 			UpdateBusy();
-			UpdateUserProfileEntryData();
+		}
+
+		/// <summary>
+		/// Looks up the current project in the project list; null if the user cache, the list or the
+		/// project is missing.
+		/// </summary>
+		private static ProjectItem GetCurrentProject()
+		{
+			return UserCache.Instance?.ProjectListCache?.GetProjectItem(UserData.ProjectID);
+		}
+
+		/// <summary>
+		/// Shows or hides the module entries according to the project. IsFreeBimProject is left out,
+		/// because the page chooses its layout from it when it is built.
+		/// </summary>
+		private void UpdateModuleEntries(ProjectItem project)
+		{
+			// Without a project the entries keep their last known state.
+			if (project == null)
+				return;
+
+			ShowTestPlans = project.TestPlansEnabled;
+			ShowInspectionPlans = project.InspectionPlansEnabled;
+			ShowForms = project.FormsEnabled;
+			ShowTasks = project.Modules.Contains(CalbedexFieldModuleEnum.Field);
 		}
 
 		public void UpdateUserProfileEntryData()
@@ -210,15 +290,26 @@
 
 		public void UpdateOutbox()
 		{
-			// The setters below raise change notifications from this background thread, unlike
-			// UpdateBusy.
-			Task.Run(() =>
+			int outboxUpdate = Interlocked.Increment(ref _LastOutboxUpdate);
+
+			// Only the counting runs in the background; the result is shown on the main thread.
+			RunUpdate(() =>
 			{
 				var outboxCount = RegistrationUtilities.GetTotalOutboxCount();
-				// A null count hides the outbox and shows "0"; any number, even 0, shows it.
-				ShowOutbox = outboxCount != null;
-				OutboxNumber = outboxCount == null ? "0" : outboxCount.ToString();
-				ModulesTabbedPage.UpdateModuleTabBadge(outboxCount);
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// A count that was asked for later is already shown. Comparing with the shown
+					// one, not the last one asked for, keeps this result if a newer count fails.
+					if (outboxUpdate < _ShownOutboxUpdate)
+						return;
+
+					_ShownOutboxUpdate = outboxUpdate;
+
+					// A null count hides the outbox and shows "0"; any number, even 0, shows it.
+					ShowOutbox = outboxCount != null;
+					OutboxNumber = outboxCount == null ? "0" : outboxCount.ToString();
+					ModulesTabbedPage.UpdateModuleTabBadge(outboxCount);
+				});
 			});
 		}
 
@@ -239,9 +330,8 @@
 
 			ModulesTabbedPage.UpdateModuleTabBadge();
 
-			// Tolerates a missing user cache or project list; a null language ID is passed to
-			// GetPreferredLanguage.
-			ProjectItem projectItem = UserCache.Instance?.ProjectListCache?.GetProjectItem(UserData.ProjectID);
+			// The project can be missing; a null language ID is then passed to GetPreferredLanguage.
+			ProjectItem projectItem = GetCurrentProject();
 			string projectLanguage = FieldLanguageUtilities.GetPreferredLanguage(projectItem?.LanguageID);
 			// The comparison is case-insensitive, so "da" and "DA" match; a mismatch resets the
 			// tabbed page and returns true.
